The four specification bars in the vehicle picker jump straight to their values. When the picker opens, the bars are filled before their rows have even slid into view, and switching vehicles changes them with no transition. I'd like an option that lets the bars grow from empty to their values, one after another, and start only once the rows have arrived when the popup opens. Designers should be able to set the fill time and the spacing between bars. With the option off, the bars must behave exactly as they do now.

Today CheckVehicleLocks sets the four bar images in mVehicleSpecificationValues to a fillAmount of 0 and then starts FillSpecification. Despite being a coroutine, FillSpecification writes the four target values from the speed, grip, stability and tilt arrays and then does yield break without ever waiting a frame. Its summary says as much: the values are in place by the time StartCoroutine returns. So the clear-then-refill in CheckVehicleLocks has no visible effect, and the bars snap to each new vehicle's numbers.

The coroutine framing looks like it was meant for exactly this animation, but it never happens. The open sequence makes the gap worse. showPopup calls InstantiateVehicle first, which fills the bars, and only then starts the tweens that slide the specification rows in from off-screen with their delays. The bars are already full while they are still out of view, so the player never sees them fill.

I'll make this an opt-in setting so existing scenes don't change. A new public float, mSpecificationFillDuration, defaults to 0. At 0 or below, FillSpecification does exactly what it does now: it sets all four bars and ends on its first step. Because a Unity coroutine runs synchronously up to its first yield, the values are still in place when StartCoroutine returns, and the current summary stays true for that case. Any serialized instance that predates the field picks up the initializer, so it keeps the instant behaviour.

When the duration is positive, the coroutine animates instead. It reads the four targets once, caches the four Image components, and then loops once per frame. Each pass adds Time.deltaTime to an elapsed counter and sets every bar to its target times a smoothstep of its own progress. Progress for bar i is the time elapsed since that bar's own start, divided by the duration and clamped to between 0 and 1. Bar i starts at startDelay plus mSpecificationFillStagger times i. The loop ends once elapsed reaches startDelay, plus three staggers, plus the duration. At that point every bar's progress is clamped to 1, and since SmoothStep(0, 1, 1) is 1, each bar ends exactly on its target with no drift.

I use Time.deltaTime rather than unscaled time because the surrounding iTween calls don't pass ignoretimescale. If the menu ever runs at a zero time scale, the rows wouldn't move either, and the bars should stay in step with them.

Two fills can overlap, and that has to be handled. A player can tap another vehicle button, or buy a vehicle, which reaches CheckVehicleLocks again through UpdatePostPurchaseAttributes, while a fill is still running. Without care, the old coroutine would keep writing the previous vehicle's values over the new one's. I could keep the Coroutine handle and call StopCoroutine, but in the instant case the handle would point at a coroutine that had already finished on its first step. I'd rather not depend on how that behaves.

Instead I keep an integer, mSpecificationFillId. CheckVehicleLocks increments it before starting a fill and passes the new value in. After each yield, the coroutine compares its copy with the field and stops quietly if they differ. ClosePopup increments the same counter, so a fill still running when the picker closes stops at its next frame instead of animating a hidden, scaled-to-zero popup. Reopening goes through showPopup and InstantiateVehicle, which clears and refills the bars anyway.

For the open case, I add mSpecificationFillOpenDelay and a private pending delay. showPopup copies the open delay into the pending field just before it calls InstantiateVehicle. CheckVehicleLocks reads the pending value, resets it to 0, and passes it to FillSpecification as startDelay. Only the fill triggered by opening the popup waits; selecting a vehicle or completing a purchase fills straight away.

Threading a parameter through InstantiateVehicle would be more direct, but InstantiateVehicle is public and probably wired to the six vehicle buttons in the scene. Its signature should stay as it is, and a one-shot field avoids touching it.

The defaults for stagger and open delay come from the row tweens. The specification rows start sliding at 0.1s and then every 0.2s, and each slide takes 0.2s. So row 0 arrives at 0.3s, row 1 at 0.5s, and so on. With an open delay of 0.3 and a stagger of 0.2, each bar starts growing exactly as its row settles. Both values are clamped to zero or more inside the coroutine, so a negative value in the inspector can't start a bar early or shrink the total time below the duration.

Here is vehicle 2 under the current code: on selection the bars read 0.5, 0.5, 0.76 and 0.87 at once. The new code with the default duration of 0 gives the same result, set within the same StartCoroutine call.

Now set the duration to 0.4 and select vehicle 2 from a button, so startDelay is 0. The total run is 0 + 3 × 0.2 + 0.4 = 1.0s. At 0.2s elapsed, speed has progress 0.5, smoothstep 0.5, and reads 0.25. Grip's progress is 0, so it still reads 0, and tilt only begins at 0.6s. The same vehicle shown by opening the popup adds the 0.3s delay. Speed then grows between 0.3s and 0.7s, tilt between 0.9s and 1.3s, and the whole fill ends at 1.3s.

The rest stays as it is. The lock check, the price or "Next" label, the coin icon and the explicit zeroing of the four bars in CheckVehicleLocks don't change, and neither do the tween calls, OnNext or OnPurchase. The summaries for CheckVehicleLocks and FillSpecification, and the class header, need updating because they describe the refill as immediate. The note on the specification arrays still holds: FillSpecification still indexes them by the vehicle index, so the index must stay between 0 and 5.

A test should pin down a few things. With the duration at 0, the bars must equal the array values right after InstantiateVehicle returns. With a positive duration, they must be 0 immediately after and exactly on target once the total time has passed. Selecting a second vehicle mid-fill must leave only the second vehicle's values at the end. A fill that ClosePopup interrupts must write nothing further.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle picker. It spawns a preview of the chosen vehicle, highlights its button and
  * name, shows either a price or "Next" depending on the stored lock, and fills four specification
- * bars. OnNext then does one of three things: it buys the vehicle with coins, starts an unlock-all
+ * bars, either at once or, when a fill duration is set, growing them one after another. OnNext
+ * then does one of three things: it buys the vehicle with coins, starts an unlock-all
  * purchase when coins are short, or, for an owned vehicle, shows an ad and loads the level.
  * showPopup reads the saved current vehicle, and each selection saves it back.
  * mInstantiatedVehicle holds the single preview, which is replaced on each selection and destroyed
@@ -64,6 +65,28 @@
 	public float [] Specification_StabilityValues = new float []{0.6f,0.68f,0.76f,0.35f,0.56f, 0.88f};
 	public float [] Specification_TiltValues = new float []{0.35f,0.56f,0.87f, 0.6f,0.65f,0.9f};
 
+	[Header("Specification Fill")]
+	/// <summary>
+	/// Seconds each specification bar takes to grow from empty to its value. At 0 or below the bars
+	/// are set at once, as they always were.
+	/// </summary>
+	public float mSpecificationFillDuration = 0;
+	/// <summary>
+	/// Seconds between the start of one bar and the next, in speed, grip, stability and tilt order.
+	/// Only used when mSpecificationFillDuration is above 0.
+	/// </summary>
+	public float mSpecificationFillStagger = 0.2f;
+	/// <summary>
+	/// Seconds the first bar waits when the fill comes from showPopup. The rows slide in 0.2s apart
+	/// from 0.1s and each slide takes 0.2s, so 0.3 with a 0.2 stagger starts each bar as its row
+	/// arrives. Only used when mSpecificationFillDuration is above 0.
+	/// </summary>
+	public float mSpecificationFillOpenDelay = 0.3f;
+	// Changed on every new fill and on close; a running fill stops once it no longer matches.
+	int mSpecificationFillId;
+	// Start delay for the next fill only; showPopup sets it and CheckVehicleLocks consumes it.
+	float mPendingSpecificationFillDelay;
+
 	// Use this for initialization
 	void Awake () {
 		mInstance = this;
@@ -74,6 +97,8 @@
 	
 	public void showPopup(){
 		mShowcaseVehicle.SetActive(false);
+		// The bars of this first fill wait for their rows to slide in; later selections fill at once.
+		mPendingSpecificationFillDelay = mSpecificationFillOpenDelay;
 		InstantiateVehicle(GameData.GetCurrentVehicle());
 		
 		iTween.ScaleTo(PlayerSelectionPopup.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1f,"islocal",true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine));
@@ -98,6 +123,8 @@
 		// The preview is removed here, and showPopup spawns a fresh one the next time the popup
 		// opens.
 		Destroy(mInstantiatedVehicle);
+		// Any bar fill still running stops at its next frame; showPopup refills the bars.
+		mSpecificationFillId++;
 		
 		iTween.ScaleTo(PlayerSelectionPopup.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0,"islocal",true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine));
 		// Buttons return to local y -434, the Next button to local x 691 and the specification
@@ -147,7 +174,7 @@
 	/// <summary>
 	/// A non-zero stored lock, which OnNext also treats as owned, shows "Next" and hides the coin
 	/// icon. Otherwise the price shows with the coin icon. After that, all four bars are cleared
-	/// and refilled.
+	/// and refilled, which also stops any fill still running for an earlier selection.
 	/// </summary>
 	public void CheckVehicleLocks(int player){
 		if(GameData.GetPlayerLock(player) != 0){
@@ -164,19 +191,51 @@
 		mVehicleSpecificationValues[1].GetComponent<Image>().fillAmount = 0;
 		mVehicleSpecificationValues[2].GetComponent<Image>().fillAmount = 0;
 		mVehicleSpecificationValues[3].GetComponent<Image>().fillAmount = 0;
-		StartCoroutine(FillSpecification(player));
-	}
-	/// <summary>
-	/// Sets all four bars and ends on its first step, so the values are already in place when
-	/// StartCoroutine returns. For example, vehicle 2 gets speed 0.5, grip 0.5, stability 0.76 and
-	/// tilt 0.87.
-	/// </summary>
-	IEnumerator FillSpecification(int player){
-		mVehicleSpecificationValues[0].GetComponent<Image>().fillAmount = Specification_SpeedValues[player];
-		mVehicleSpecificationValues[1].GetComponent<Image>().fillAmount = Specification_GripValues[player];
-		mVehicleSpecificationValues[2].GetComponent<Image>().fillAmount = Specification_StabilityValues[player];
-		mVehicleSpecificationValues[3].GetComponent<Image>().fillAmount = Specification_TiltValues[player];
-		yield break;	
+		mSpecificationFillId++;
+		float startDelay = mPendingSpecificationFillDelay;
+		mPendingSpecificationFillDelay = 0;
+		StartCoroutine(FillSpecification(player, mSpecificationFillId, startDelay));
+	}
+	/// <summary>
+	/// With mSpecificationFillDuration at 0 or below it sets all four bars and ends on its first
+	/// step, so the values are already in place when StartCoroutine returns. For example, vehicle 2
+	/// gets speed 0.5, grip 0.5, stability 0.76 and tilt 0.87. Otherwise each bar grows from empty
+	/// to its value over the duration, starting startDelay seconds in and mSpecificationFillStagger
+	/// seconds after the bar before it, and ends exactly on its value. A later fill or ClosePopup
+	/// changes mSpecificationFillId, which ends this one at its next frame.
+	/// </summary>
+	IEnumerator FillSpecification(int player, int fillId, float startDelay){
+		float [] targets = new float []{
+			Specification_SpeedValues[player],
+			Specification_GripValues[player],
+			Specification_StabilityValues[player],
+			Specification_TiltValues[player]
+		};
+		Image [] bars = new Image [targets.Length];
+		for(int i = 0; i<bars.Length; i++){
+			bars[i] = mVehicleSpecificationValues[i].GetComponent<Image>();
+		}
+		if(mSpecificationFillDuration <= 0){
+			for(int i = 0; i<bars.Length; i++){
+				bars[i].fillAmount = targets[i];
+			}
+			yield break;
+		}
+		float duration = mSpecificationFillDuration;
+		float stagger = Mathf.Max(0, mSpecificationFillStagger);
+		float delay = Mathf.Max(0, startDelay);
+		float totalTime = delay + stagger * (bars.Length - 1) + duration;
+		float elapsed = 0;
+		while(elapsed < totalTime){
+			yield return null;
+			if(fillId != mSpecificationFillId)
+				yield break;
+			elapsed += Time.deltaTime;
+			for(int i = 0; i<bars.Length; i++){
+				float progress = Mathf.Clamp01((elapsed - delay - stagger * i) / duration);
+				bars[i].fillAmount = targets[i] * Mathf.SmoothStep(0, 1, progress);
+			}
+		}
 	}
 
 	/// <summary>
